The destroy command covers three situations: taking an entity back in a swarm mission, dismissing a unit, and demolishing a structure. Today its title, description and icon each work out the situation separately. The checks that refuse a unit and those that refuse a structure are also nested inside one long CanExecute body. A change to one situation has to be repeated by hand, and the texts and icon can easily drift apart. We want the situation decided in one place, with unit and structure rules readable separately. Players must see no difference: same refusals, messages, texts and icons.

The command means different things depending on the mission and the entity. In a swarm mission it has one title, one description and one icon for everything. Outside swarm missions a unit gets one set, and anything that is not a unit gets another. That rule is simple, but nothing in the class states it once for all three; comments give it only for the title and the icon, each on its own. GetTitle, GetDescription and GetMinimapImage each rebuild it from a mission comparison followed by an "is Unit" test, and CanStart writes out the same mission comparison a fourth time.

The cause is that the code has no name for the situation. Each member asks two raw questions and relies on asking them in the same order as the others. The order matters: a unit in a swarm mission satisfies both tests, and only the early return for the mission makes the swarm answer win. If someone adjusts one member and reverses the order, the panel could show the swarm title beside the unit icon, and the compiler would not object.

I want one private classification with three values and one method that picks the value. The mission comparison goes first in that method, and the unit test decides the rest. The three presentation members then switch on the result. CanStart can use the same answer for its swarm question, because the swarm value is returned exactly when the mission type is Swarm, whatever the entity is.

The obvious alternative is three command classes, one per situation. I reject it because of how the command is used elsewhere: the commandable component registers it through FindFirstCommand for Destroy, and the entity info panel checks whether a command is a Destroy when a unit is selected. Both depend on there being one type. Splitting it would push this decision out into those places, which is the opposite of what I want.

A smaller alternative is a boolean helper for the swarm mission alone. It would shorten the comparison, but every presentation member would still have to combine it with the unit test in the right order, so the real repetition would survive. A named situation removes the ordering question from the callers altogether.

The third value needs care. An entity that is neither a unit nor a structure currently falls into the else branches and gets the same title, description and icon as a structure. I therefore define demolition as everything that is not a unit outside swarm missions, and say so beside the value. A null entity also fails the "is Unit" test today and ends up in that branch, and it does the same under the new method.

Take a unit while the current mission is of type Swarm. Under the present lines GetTitle translates table entry -474413414, GetDescription returns entry -474413406 and the icon is the swarm one, each after its own comparison. Under the new lines all three receive the swarm value and return those same results. The same unit with no current mission compares null with Swarm, which is false, so it gets title entry -474413439 and the unit icon both before and after.

One oddity in the swarm texts stays: the title goes through Translate and the description does not. It may be deliberate or it may be an oversight, but wrapping it could change what a player reads, and this work promises identical texts. Having the swarm case visible on its own at least makes the difference easy to notice.

The two long description expressions differ only in their first table entry, -474413450 for a unit and -474413509 otherwise. The remaining three pieces, the argument and its number format are the same. I move the shared assembly into one helper that takes the opening text. It still translates the first and third pieces, leaves the second and fourth alone, and formats FactorResourcesReturn with the same entry. I leave the table keys exactly as they are and rely on nothing about their contents.

CanExecute has a different problem. Its unit rules and structure rules share nothing, yet they sit in one if/else, with the structure half four levels deep and a final return true serving several paths at once. I would rather have it choose between a unit check and a structure check and let any other entity pass. Each check can then return early, and its comment can describe only its own rules.

I do not route CanExecute through the new classification. Its swarm exemption depends on InCampaignSwarmMissionDeploymentMode, not on the mission type, and the two are separate questions: CanStart itself consults the mode only after establishing that the mission is a swarm one. The structure rules also apply without regard to that mode today. Replacing the unit exemption with the swarm value would let a unit through whenever the mission is a swarm one, even with deployment closed, which would loosen a refusal.

The distance rule has to survive the inversion of its condition. Today a unit is refused when no entity of its dismissal type has DistanceFast below 5. In the new check it passes as soon as one such entity exists, and otherwise the message is set and false returned. With the nearest site at distance 4 both forms allow the dismissal; at 5 both refuse it and fill errorMessage with the site type's default name. A unit with no DismissAtEntityType is still refused before that lookup, without a message.

For structures, the construction test still comes before the enemy test. A structure whose construction has not started, with enemies nearby, is refused silently in both versions, and one that is under way or finished gets the busy message only when HasNearEnemies is true. Keeping that order matters because the two refusals differ in whether errorMessage is set. The helpers can stay private, since no other class needs these rules separately, and the public signatures do not move.

Tests should pin the combinations rather than the helpers. For the presentation members I want a unit, a structure and an entity that is neither, each inside and outside a swarm mission, checking that title, description and icon agree on the situation. For CanExecute I want a unit with deployment open, one with no dismissal type, and sites at 4 and 5, plus a structure that has not started, one with enemies near and one without. Checking errorMessage along with the result in each refusal is what would catch a swapped order.

@@ -5,7 +5,7 @@
  * structures, and set errorMessage on some refusals. OnExecute cancels the entity's commands,
  * returns resources, signals death, plays effects and disposes the entity. In swarm deployment it
  * also gives back the entity's empire points. Title, description and icon differ for swarm
- * missions and for units versus structures.
+ * missions and for units versus structures, a choice that GetRemovalCase makes for all of them.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,19 @@
 {
     sealed class Destroy : ZXCommand
     {
+        /// <summary>
+        /// What the command means for an entity. Title, description and icon follow from it.
+        /// </summary>
+        private enum RemovalCase
+        {
+            // Every entity of a swarm mission, units included.
+            SwarmWithdrawal,
+            // A unit outside swarm missions.
+            UnitDismissal,
+            // Structures and whatever else is not a unit, outside swarm missions.
+            Demolition
+        }
+
         public Destroy()
             : base()
         { 
@@ -40,12 +53,24 @@
         }
 
         /// <summary>
+        /// The mission is looked at before the entity, so a unit in a swarm mission counts as a
+        /// withdrawal. With no current mission only the entity decides.
+        /// </summary>
+        private static RemovalCase GetRemovalCase(ZXEntity entity)
+        {
+            if (ZXMission.Current()?.MissionType == ZXMissionType.Swarm)
+                return RemovalCase.SwarmWithdrawal;
+
+            return entity is Unit ? RemovalCase.UnitDismissal : RemovalCase.Demolition;
+        }
+
+        /// <summary>
         /// Swarm missions allow this only in deployment mode, and tactic missions never allow it.
         /// Otherwise only a structure whose construction has not begun is refused.
         /// </summary>
         public override bool CanStart(ZXEntity entExecuter)
         {
-            if (ZXMission.Current()?.MissionType == ZXMissionType.Swarm)
+            if (GetRemovalCase(entExecuter) == RemovalCase.SwarmWithdrawal)
                 return ZXLevelState.GetCurrent().InCampaignSwarmMissionDeploymentMode;
 
             if (ZXMission.Current()?.MissionType == ZXMissionType.Tactic)
@@ -57,56 +82,61 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Units and structures each have their own refusal rules. Any other entity passes.
+        /// </summary>
+        public override bool CanExecute(ZXEntity entExecuter)
+        {
+            Unit unit = entExecuter as Unit;
+
+            if (unit != null)
+                return CanRemoveUnit(unit);
+
+            Structure structure = entExecuter as Structure;
+
+            return structure == null || CanDemolish(structure);
         }
 
         /// <summary>
         /// In swarm deployment mode a unit can always be removed. Otherwise a unit needs a
         /// DismissAtEntityType and at least one entity of that type whose cell is less than 5 from
-        /// the unit's cell by DistanceFast, so a site 4 away passes and one 5 away fails. On
-        /// failure errorMessage is formatted with that type's default name. A structure fails
-        /// silently before construction starts and with the busy message when enemies are near. Any
-        /// other entity passes.
-        /// </summary>
-        public override bool CanExecute(ZXEntity entExecuter)
-        {
-            Unit unitTarget = entExecuter as Unit;
-
-            if (unitTarget != null)
-            {
-                if (ZXLevelState.GetCurrent().InCampaignSwarmMissionDeploymentMode)
-                    return true;
-
-                Type dismissAtEntityType = unitTarget.DismissAtEntityType;
-
-                if (dismissAtEntityType == null)
-                    return false;
-
-                if (!GameMain.GetInstance().EntitiesOfType(dismissAtEntityType).Any(b => b.Cell.DistanceFast(entExecuter.Cell) < 5))
-                {
-                    errorMessage = string.Format(Translate(StringTable.Lookup(-474413324)), (GameMain.GetInstance().GetEntityFromType(dismissAtEntityType) as ZXEntity).GetDefaultParams().Name);
-                    return false;
-                }
-            }
-            else
-            {
-                Structure structure = entExecuter as Structure;
-
-                if (structure != null)
-                {
-                    if (IsConstructionNotStarted(structure))
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        if (structure.HasNearEnemies)
-                        {
-                            errorMessage = GetBusyMessage();
-
-                            return false;
-                        }
-                    }
-                }
+        /// the unit's cell by DistanceFast, so a site 4 away passes and one 5 away fails. Without
+        /// the type the refusal is silent; without a site in reach errorMessage is formatted with
+        /// that type's default name.
+        /// </summary>
+        private bool CanRemoveUnit(Unit unit)
+        {
+            if (ZXLevelState.GetCurrent().InCampaignSwarmMissionDeploymentMode)
+                return true;
+
+            Type dismissAtEntityType = unit.DismissAtEntityType;
+
+            if (dismissAtEntityType == null)
+                return false;
+
+            if (GameMain.GetInstance().EntitiesOfType(dismissAtEntityType).Any(b => b.Cell.DistanceFast(unit.Cell) < 5))
+                return true;
+
+            errorMessage = string.Format(Translate(StringTable.Lookup(-474413324)), (GameMain.GetInstance().GetEntityFromType(dismissAtEntityType) as ZXEntity).GetDefaultParams().Name);
+            return false;
+        }
+
+        /// <summary>
+        /// A structure fails silently before construction starts and with the busy message when
+        /// enemies are near.
+        /// </summary>
+        private bool CanDemolish(Structure structure)
+        {
+            if (IsConstructionNotStarted(structure))
+                return false;
+
+            if (structure.HasNearEnemies)
+            {
+                errorMessage = GetBusyMessage();
+
+                return false;
             }
 
             return true;
@@ -176,37 +206,40 @@
 
         public override string GetTitle(ZXEntity entExecuter)
         {
-            // Swarm missions use their own title for any entity; otherwise units and structures
-            // get separate strings.
-            if (ZXMission.Current()?.MissionType == ZXMissionType.Swarm)
-                return Translate(StringTable.Lookup(-474413414));
-
-            if (entExecuter is Unit)
-            {
-                return Translate(StringTable.Lookup(-474413439));
-            }
-            else
-            {
-                return Translate(StringTable.Lookup(-474413389));
+            switch (GetRemovalCase(entExecuter))
+            {
+                case RemovalCase.SwarmWithdrawal:
+                    return Translate(StringTable.Lookup(-474413414));
+                case RemovalCase.UnitDismissal:
+                    return Translate(StringTable.Lookup(-474413439));
+                default:
+                    return Translate(StringTable.Lookup(-474413389));
             }
         }
 
         public override string GetDescription(ZXEntity entExecuter)
         {
-            if (ZXMission.Current()?.MissionType == ZXMissionType.Swarm)
-                return StringTable.Lookup(-474413406);
-
-            // The format string is joined from translated and untranslated table pieces. Its
-            // single argument is the return factor, formatted with a format string that also comes
-            // from the table.
-            if (entExecuter is Unit)
-            {
-                return string.Format(Translate(StringTable.Lookup(-474413450)) + StringTable.Lookup(-474413467) + Translate(StringTable.Lookup(-474413550)) + StringTable.Lookup(-474413563), entExecuter.GetDefaultParams().FactorResourcesReturn.ToString(StringTable.Lookup(-474413518)));
-            }
-            else
-            {
-                return string.Format(Translate(StringTable.Lookup(-474413509)) + StringTable.Lookup(-474413467) + Translate(StringTable.Lookup(-474413550)) + StringTable.Lookup(-474413563), entExecuter.GetDefaultParams().FactorResourcesReturn.ToString(StringTable.Lookup(-474413518)));
-            }
+            switch (GetRemovalCase(entExecuter))
+            {
+                case RemovalCase.SwarmWithdrawal:
+                    return StringTable.Lookup(-474413406);
+                case RemovalCase.UnitDismissal:
+                    return DescribeWithReturnFactor(entExecuter, StringTable.Lookup(-474413450));
+                default:
+                    return DescribeWithReturnFactor(entExecuter, StringTable.Lookup(-474413509));
+            }
+        }
+
+        /// <summary>
+        /// The format string is joined from the translated opening and further translated and
+        /// untranslated table pieces. Its single argument is the return factor, formatted with a
+        /// format string that also comes from the table.
+        /// </summary>
+        private string DescribeWithReturnFactor(ZXEntity entExecuter, string opening)
+        {
+            string format = Translate(opening) + StringTable.Lookup(-474413467) + Translate(StringTable.Lookup(-474413550)) + StringTable.Lookup(-474413563);
+
+            return string.Format(format, entExecuter.GetDefaultParams().FactorResourcesReturn.ToString(StringTable.Lookup(-474413518)));
         }
 
         public override int Order
@@ -246,13 +279,15 @@
         /// </summary>
         public override DXProjectImage GetMinimapImage(ZXEntity entity)
         {
-            if (ZXMission.Current()?.MissionType == ZXMissionType.Swarm)
-                return ImageCatalog.ImageCatalogPartA.GetGalleryImage3468153089383588576();
-
-            if (entity is Unit)
-                return ImageCatalog.ImageCatalogPartA.SecondaryGalleryImage30();
-            else
-                return ImageCatalog.ImageCatalogPartA.SecondaryGalleryImage29();
+            switch (GetRemovalCase(entity))
+            {
+                case RemovalCase.SwarmWithdrawal:
+                    return ImageCatalog.ImageCatalogPartA.GetGalleryImage3468153089383588576();
+                case RemovalCase.UnitDismissal:
+                    return ImageCatalog.ImageCatalogPartA.SecondaryGalleryImage30();
+                default:
+                    return ImageCatalog.ImageCatalogPartA.SecondaryGalleryImage29();
+            }
         }
 
         /// <summary>
